The buffer document picker test says the returned lines come back in document order with values rounded to grosze, yet its data would pass without either ordering or rounding. Make it fail when the order or the rounding is wrong, so regressions in the sums are noticed.

The comment above the final assertions promises two things about DetailTable: the lines of document A arrive in their order, and Wartosc is rounded to grosze. The data proves neither. The amounts are 2 x 2.50 and 1 x 10, which are exactly 5.00 and 10.00, so a picker that returns the raw product passes as easily as one that rounds. Line 1 is also written before line 2, so rows returned in the order they were written look the same as rows sorted by LP.

The cause is the choice of rows, not the assertions, which already compare whole sequences. I therefore keep the same two items and the same expected item order, and change what is written to tblDokMagSzczBuf. LP 2 goes in first and LP 1 second. Adding a separate test would repeat all the setup just to check a promise this one already makes.

For rounding I want one value that goes up and one that goes down. 1.6 x 2.23 is 3.568 and must come back as 3.57; 1.3 x 1.11 is 1.443 and must come back as 1.44. Under the present rows an unrounded product gives 5.00 and 10.00 and passes; with the new ones it gives 3.568 and 1.443 and fails. Truncation would give 3.56 for the first, and always rounding up would give 1.45 for the second, so those mistakes are caught as well. I avoid products that end in exactly half a grosz, because the comment does not say which way such a tie goes.

Prices stay at two decimals and quantities need only one, which the Ilosc column probably holds, though that still has to be checked against the schema. Whether the dialog really sorts by LP also has to be confirmed by running the test. If it does not, the failure points at the dialog, since the order is what the test already claims. The line of document B stays as it is, and its value of 7 still cannot be mistaken for either expected amount.

@@ -93,8 +93,11 @@
             // SCOPE_IDENTITY returns this insert's key; A is dated a day before B.
             int idA = Convert.ToInt32(Sql("INSERT INTO tblDokMagBuf (Nr_Mag, DataPrzyg, Opis) VALUES (@p0, @p1, @p2); SELECT CAST(SCOPE_IDENTITY() AS INT)", nrMag, DateTime.Now.AddDays(-1), opisA));
             int idB = Convert.ToInt32(Sql("INSERT INTO tblDokMagBuf (Nr_Mag, DataPrzyg, Opis) VALUES (@p0, @p1, @p2); SELECT CAST(SCOPE_IDENTITY() AS INT)", nrMag, DateTime.Now, opisB));
-            Sql("INSERT INTO tblDokMagSzczBuf (ID_DokMagBuf, LP, WK, Indeks, Ilosc, Cena) VALUES (@p0, 1, 1, @p1, 2, 2.50)", idA, indeksy[0]);
-            Sql("INSERT INTO tblDokMagSzczBuf (ID_DokMagBuf, LP, WK, Indeks, Ilosc, Cena) VALUES (@p0, 2, 1, @p1, 1, 10)", idA, indeksy[1]);
+            // Line 2 of document A is written before line 1, so that the order of writing cannot
+            // pass for the order of LP. Both products have a third decimal, so that a value left
+            // unrounded cannot pass either.
+            Sql("INSERT INTO tblDokMagSzczBuf (ID_DokMagBuf, LP, WK, Indeks, Ilosc, Cena) VALUES (@p0, 2, 1, @p1, 1.3, 1.11)", idA, indeksy[1]);
+            Sql("INSERT INTO tblDokMagSzczBuf (ID_DokMagBuf, LP, WK, Indeks, Ilosc, Cena) VALUES (@p0, 1, 1, @p1, 1.6, 2.23)", idA, indeksy[0]);
             // Document B's only line (7 x 1) must not appear among the returned lines.
             Sql("INSERT INTO tblDokMagSzczBuf (ID_DokMagBuf, LP, WK, Indeks, Ilosc, Cena) VALUES (@p0, 1, 1, @p1, 7, 1)", idB, indeksy[2]);
 
@@ -113,9 +116,11 @@
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(idA, form.CurrIDDokMagBuf);
-                // The lines of document A in their order, with the value rounded to grosze: 2 x 2.50, 1 x 10.
+                // The lines of document A in the order of LP, not in the order they were written.
                 Assert.Equal(new[] { indeksy[0], indeksy[1] }, form.DetailTable.Rows.Cast<DataRow>().Select(r => (string)r["Indeks"]));
-                Assert.Equal(new[] { 5.00m, 10.00m }, form.DetailTable.Rows.Cast<DataRow>().Select(r => (decimal)r["Wartosc"]));
+                // The value is rounded to the nearest grosz, once up and once down:
+                // 1.6 x 2.23 = 3.568 and 1.3 x 1.11 = 1.443.
+                Assert.Equal(new[] { 3.57m, 1.44m }, form.DetailTable.Rows.Cast<DataRow>().Select(r => (decimal)r["Wartosc"]));
             }
         }
 
